Callers that want to know how far waves lift or drop the water surface at a point have to query both the wavy and the calm heights themselves, then subtract and handle either lookup failing. Add a single water call, GetWaveHeight, that returns this wave offset and reports whether it is valid.

The class already offers GetWaterHeight and GetWaterHeightNoWaves. Each takes the same x, y, z, fills a ref float from a zeroed stack cell, and returns whether the native call reported success. The difference between the two is the height the waves add at that point. Anything driven by wave motion needs that number, such as a floating prop that bobs above the calm level. Today every caller has to repeat the same two calls and the subtraction.

I want a plain method that calls the two existing wrappers instead of a third native call. There is no separate native for the offset, so the cleanest source is the pair of calls this file already trusts. That means no new identifier, no new buffer layout, and no unsafe code. I don't want to fold a flag into GetWaterHeight. That would change a signature other code probably relies on, and it would not give the offset anyway.

Edge cases matter because both wrappers assign their ref even when the call returns zero. If I subtracted blindly, a failed lookup would yield a meaningless value such as the wavy height minus 0. So waveHeight is set to 0 up front and is only assigned the difference when both calls succeed. Otherwise the method returns false. Because of the short-circuit, the calm lookup is skipped once the first one fails. A test should pin three things: the difference is returned on success, waveHeight is 0 with false when either lookup fails, and the result can be negative in a wave trough. For example, a wavy height of 10.4 and a calm height of 10.0 give about 0.4 and true. A wavy height of 9.7 against 10.0 gives about -0.3. If GetWaterHeight fails, the result is 0 and false.

The header comment claims every method packs a buffer and calls Native.Invoker.Call directly. The new method does neither, so that comment has to say it is built from the two height wrappers. Nothing existing changes behaviour.

@@ -1,5 +1,6 @@
 /*
- * Wraps native water calls as static methods. Each one packs its arguments into a stack buffer of
+ * Wraps native water calls as static methods. GetWaveHeight is composed from the two height
+ * wrappers; every other method packs its arguments into a stack buffer of
  * 64-bit slots, with floats converted by Native.Invoker.F2B, and passes the buffer and its slot
  * count to Native.Invoker.Call with a fixed identifier. Methods with a ref parameter add a last
  * slot holding the address of a zeroed stack cell, then read that cell back after the call.
@@ -48,6 +49,22 @@
         return result;
     }
 
+    public static bool GetWaveHeight(float x, float y, float z, ref float waveHeight)
+    {
+        // Height of the wavy surface above (or below) the calm surface at the same point. Both
+        // wrappers assign their ref even on failure, so the offset is only taken when both succeed.
+        float height = 0f;
+        float calmHeight = 0f;
+        waveHeight = 0f;
+        if (!GetWaterHeight(x, y, z, ref height) || !GetWaterHeightNoWaves(x, y, z, ref calmHeight))
+        {
+            return false;
+        }
+
+        waveHeight = height - calmHeight;
+        return true;
+    }
+
     public static unsafe void ModifyWater(float x, float y, float radius, float height)
     {
         long* ptr = stackalloc long[4];
